The execute button on the post list damages the list it works from. Pressing it swaps the loaded posts and the paging position for those of a different list. Selected posts without text are then silently skipped, and the next press redraws the grid from the wrong posts. The chosen action can also change halfway through a batch.

Pressing the button should leave the loaded posts, grid and paging position alone. It should apply the action chosen at that moment to every selected post that has an id. If the account is not stored, ask for login and stop before confirming; the play count report needs no login.

The button handler btnExeAweme_Click begins by redrawing the grid from dataList and restoring the selection by col_id. It then calls getAwemeSetData("10"). That call replaces dataList with the status "10" page and does not redraw, so from then on the grid shows one set of posts and dataList holds another. Everything later in the handler that consults dataList is looking at the wrong posts.

The first consequence is in the text fallback. The background work takes its snapshot after the replacement, and update_aweme_visibility and delete_aweme look up a post in that snapshot when col_desc is empty. If the post is missing there, they return without a message. A post from the default list that has no text is therefore skipped unless the status "10" page happens to contain it too.

The second consequence appears on the next press. LoadAwemeList now draws the status "10" posts, and the selection is restored only for ids that exist among them. If none of the selected ids do, nothing stays selected and the confirmed action does nothing.

The third consequence is paging. getAwemeSetData stores max_cursor before it looks at status, so the status "10" response overwrites the cursor that btnMore_Click relies on. The next request for more posts asks for the default list at a position that belongs to another list, and the result is appended to the replaced dataList.

Take a concrete case. The grid shows post 7001 with a text and post 7002 with an empty text, both are selected, max_cursor is "1700", and the status "10" page returns only post 9001 with cursor "0". Under the present lines, dataList becomes just 9001 and max_cursor becomes "0". In visibility mode 7001 is handed on and 7002 is dropped silently. A second press redraws the grid with 9001 alone and selects nothing.

With the new lines the same press keeps 7001 and 7002 in dataList and "1700" in max_cursor. Both ids are collected, both reach update_aweme_visibility with visibility 1, and a second press starts from the same grid with the same selection. The success message for 7002 simply has an empty text in the place of the description.

I considered keeping the status "10" fetch and storing its posts in a separate field. Within this handler, though, the fetched posts serve only the snapshot, which should come from the displayed list anyway. A second field would have no reader, so the fetch goes, and the redraw goes with it, because its only purpose was to bring the grid into line with dataList. Moving the fetch to the end of the handler would be no better, because the next press and the next page would still start from the wrong list.

Dropping the call is not quite enough, because getAwemeSetData would still let any other status move the cursor. I put the max_cursor assignment inside the status "1" branch and remove the "10" branch. The cursor and the posts then change together or not at all, while the default list still clears is_top and appends exactly as it does today.

There is a separate weakness in the background loop. It reads gvDouYinAwemeList.SelectedRows, the row cells and the radio buttons from a worker thread, and it reads the radio buttons again for every row. With three posts selected in visibility mode, switching to RadioDel after the first post is handled means the other two are deleted, although the user confirmed making them public. Clearing the grid during the loop is also a risk, since looking up a cell by column name on a removed row probably fails.

So I collect the selection on the UI thread, before the question is asked, as plain id and text pairs, and I store the chosen mode in a local bool. WhereItemModel<string, string> already carries exactly this pair in the play count branch, so no new type is needed. The handler returns early when neither radio is checked, so beyond that point one bool is enough. Visibility keeps its precedence, as it is tested first today.

The three menu handlers call the same two methods with a snapshot and a row, so they have to change too. A single helper, GetSelectedAwemes, does the reading for all four handlers, and the two methods take an id and a text. The helper keeps the rule that a row without an id is ignored, and it still tries dataList for an empty text. A missing text is no longer a reason to skip a post, because the text is only used for the message and the API call needs the id. The menu handlers keep their account checks and closing messages.

The removed fetch also had a side effect: it showed the login prompt when no account was stored, and then the handler carried on to the question regardless. I keep that prompt, with the same text and the 4000 duration, but place it just before the confirmation and return after it. The play count report only reads the grid, so it no longer contacts the service or asks for login. An account whose cookie has expired is still reported by the failure message of each individual call.

Without the redraw, the posts are processed in the order SelectedRows gives for the user's own selection, as in the menu actions. That can differ from the order after today's reselection, but each post is an independent call, so I accept it. An empty selection still shows the question and then does nothing. The comments that describe the replacement, the snapshot and the row checks become false and need rewording. The form is opened from the account settings through its parameterless constructor, which stays as it is, and every method whose parameters change is private.

A test should pin down four things. After a press, dataList and max_cursor equal their earlier values. A selected post with an id and no text is passed on in both modes. Switching the radio button after confirmation does not affect the remaining posts. With no stored account, the action modes stop before the question, while the play count report still gives its sum. The form talks directly to BLLFactory.Instance and the API class, so checking this probably means a manual run or a stand-in for both.

@@ -1,10 +1,10 @@
 /*
  * Lists the posts of the account whose uid the caller sets in douyinUid, and lets the user make
  * selected posts public, private or deleted. getAwemeSetData fetches a page of posts with the
- * account's stored cookie, keeps the paging cursor, and either appends to or replaces dataList.
- * LoadAwemeList redraws the grid from dataList. Each change action reads the selected row's post
- * id and text, falls back to a snapshot of dataList when the text is empty, and hands an API call
- * to BLLFactory.Instance.NewWork under a lock keyed by the account uid.
+ * account's stored cookie; for the default list it keeps the paging cursor and appends to dataList.
+ * LoadAwemeList redraws the grid from dataList. Each change action first collects the id and text
+ * of the selected posts on the UI thread, looking in dataList when the text is empty, and then
+ * hands one API call per post to BLLFactory.Instance.NewWork under a lock keyed by the account uid.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +76,14 @@
             }
 
             var json = douyin.result.ToJObj();
-            // Saved so btnMore_Click can request the next page.
-            max_cursor = json["max_cursor"].ObjToStr();
-
-            // Status "10" replaces dataList with the returned page. Status "1" clears is_top on
-            // each post and appends, so repeated paging grows the list. Any other status only
-            // updates the cursor.
-            if (status == "10")
-            {
-                dataList = json["aweme_list"].ObjToStr().JsonToListObj<DouYinAweme>();
-            }
-            else if (status == "1")
-            {
+            // dataList and max_cursor both belong to the default list "1", so they only change
+            // together. Status "1" clears is_top on each post and appends, so repeated paging
+            // grows the list. Any other status leaves both unchanged.
+            if (status == "1")
+            {
+                // Saved so btnMore_Click can request the next page.
+                max_cursor = json["max_cursor"].ObjToStr();
+
                 // 已取消全部的置顶内容
                 var list = json["aweme_list"].ObjToStr().JsonToListObj<DouYinAweme>();
                 list.ForEach(s => s.is_top = 0);
@@ -131,16 +127,6 @@
         /// </summary>
         private void btnExeAweme_Click(object sender, EventArgs e)
         {
-            // The grid is redrawn from the current dataList, keeping the selected posts selected.
-            // The status "10" fetch that follows replaces dataList without redrawing, and the
-            // background work below snapshots that newer list.
-            var selectedIds = gvDouYinAwemeList.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells["col_id"].Value).ToList();
-            LoadAwemeList();
-            foreach (DataGridViewRow row in gvDouYinAwemeList.Rows) row.Selected = selectedIds.Contains(row.Cells["col_id"].Value);
-
-            // 加载 取消置顶内容
-            this.getAwemeSetData("10");
-
             int playCount = 0;
             // With neither action radio checked, the button only reports the summed play count of
             // the selected rows.
@@ -160,29 +146,33 @@
                 ToastNotice.ShowToast($"总播放量为{playCount}", 4000);
                 return;
             }
-            // After confirmation, the selected rows are processed on a background thread.
-            // Visibility mode makes each post public and delete mode deletes it, with the radio
-            // buttons re-read for each row.
+
+            // The actions need the stored cookie, so without an account nothing is asked or run.
+            var account = BLLFactory.Instance.MyAccountListBLL.GetAccountByUserId(this.douyinUid);
+            if (account.IsNull()) { ToastNotice.ShowToast("请先登录该账号~", 4000); return; }
+
+            // The posts and the mode are fixed here on the UI thread, so changing the selection,
+            // the grid or the radio buttons later does not affect a running batch.
+            var selected = GetSelectedAwemes();
+            bool makePublic = this.RadioVisibility.Checked;
+
+            // After confirmation, the collected posts are processed on a background thread.
+            // Visibility mode makes each post public and delete mode deletes it.
             MsgHelper.AskYesNo("是否要执行操作？", () =>
             {
                 ThreadHelper.RunBackgroundThread(() =>
                 {
-                    // The snapshot keeps the text fallback in the row handlers independent of
-                    // later changes to dataList.
-                    var list = dataList.ToArray();
-                    foreach (var item in gvDouYinAwemeList.SelectedRows)
-                    {
-                        DataGridViewRow row = item as DataGridViewRow;
-                        if (this.RadioVisibility.Checked)
+                    foreach (var aweme in selected)
+                    {
+                        if (makePublic)
                         {
                             // 公开模式
-                            this.update_aweme_visibility(list, row, 1);
-                            continue;
+                            this.update_aweme_visibility(aweme.whereField, aweme.setField, 1);
                         }
-                        if (this.RadioDel.Checked)
+                        else
                         {
                             //删除模式
-                            this.delete_aweme(list, row);
+                            this.delete_aweme(aweme.whereField, aweme.setField);
                         }
                     }
                 });
@@ -230,11 +220,9 @@
 
             if (account.IsNull()) { ToastNotice.ShowToast("账号未登录"); return; }
 
-            var list = dataList.ToArray();
-            var rowList = gvDouYinAwemeList.SelectedRows.Cast<DataGridViewRow>().ToArray();
-            foreach (var item in rowList)
-            {
-                update_aweme_visibility(list, item, 3);
+            foreach (var aweme in GetSelectedAwemes())
+            {
+                update_aweme_visibility(aweme.whereField, aweme.setField, 3);
             }
 
             ToastNotice.ShowToast("批量设置仅自己可见成功", 4000);
@@ -248,11 +236,9 @@
 
             if (account.IsNull()) { ToastNotice.ShowToast("账号未登录"); return; }
 
-            var list = dataList.ToArray();
-            var rowList = gvDouYinAwemeList.SelectedRows.Cast<DataGridViewRow>().ToArray();
-            foreach (var item in rowList)
-            {
-                delete_aweme(list, item);
+            foreach (var aweme in GetSelectedAwemes())
+            {
+                delete_aweme(aweme.whereField, aweme.setField);
             }
 
             ToastNotice.ShowToast("删除抖音数据成功", 4000);
@@ -266,11 +252,9 @@
 
             if (account.IsNull()) { ToastNotice.ShowToast("账号未登录"); return; }
 
-            var list = dataList.ToArray();
-            var rowList = gvDouYinAwemeList.SelectedRows.Cast<DataGridViewRow>().ToArray();
-            foreach (var item in rowList)
-            {
-                update_aweme_visibility(list, item, 3);
+            foreach (var aweme in GetSelectedAwemes())
+            {
+                update_aweme_visibility(aweme.whereField, aweme.setField, 3);
             }
 
             ToastNotice.ShowToast("批量设置仅自己可见成功", 4000);
@@ -298,10 +282,37 @@
         }
 
         /// <summary>
+        /// Collects the selected posts, with the post id in whereField and the text in setField.
+        /// Reads the grid, so it must be called on the UI thread.
+        /// </summary>
+        private List<WhereItemModel<string, string>> GetSelectedAwemes()
+        {
+            var selected = new List<WhereItemModel<string, string>>();
+            foreach (DataGridViewRow row in gvDouYinAwemeList.SelectedRows)
+            {
+                var awemeId = row.Cells["col_id"].Value.ObjToStr();
+                var desc = row.Cells["col_desc"].Value.ObjToStr();
+                // Rows without a post id are skipped. An empty text is looked up in dataList; the
+                // text is only used in messages, so a post without one is still collected.
+                if (awemeId.IsNull()) { continue; }
+                if (desc.IsNull())
+                {
+                    desc = dataList.FirstOrDefault(s => s.aweme_id == awemeId)?.content;
+                }
+                selected.Add(new WhereItemModel<string, string>
+                {
+                    whereField = awemeId,
+                    setField = desc,
+                });
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Maps visibility to the message text: 1 is public and 3 is private. Any other value keeps
         /// the public text, while the number itself is still sent to the API.
         /// </summary>
-        private void update_aweme_visibility(DouYinAweme[] list, DataGridViewRow row, int visibility)
+        private void update_aweme_visibility(string awemeId, string desc, int visibility)
         {
             string visit = "公开";
             switch (visibility)
@@ -314,17 +325,6 @@
                     break;
                 default:
                     break;
-            }
-            var awemeId = row.Cells["col_id"].Value.ObjToStr();
-            var desc = row.Cells["col_desc"].Value.ObjToStr();
-            // Rows without a post id are skipped. An empty text is filled from the matching post
-            // in the snapshot, and a post missing from the snapshot is skipped.
-            if (awemeId.IsNull()) { return; }
-            if (desc.IsNull())
-            {
-                var item = list.FirstOrDefault(s => s.aweme_id == awemeId);
-                if (item.IsNull()) { return; }
-                desc = item.content;
             }
             // Copied into a local so the deferred func uses this uid even if douyinUid changes
             // later; the same value is the lock key passed to WorkLocalLock.
@@ -363,20 +363,11 @@
         }
 
         /// <summary>
-        /// Uses the same row checks and result handling as update_aweme_visibility, but calls the
-        /// delete API instead.
-        /// </summary>
-        private void delete_aweme(DouYinAweme[] list, DataGridViewRow row)
-        {
-            var awemeId = row.Cells["col_id"].Value.ObjToStr();
-            var desc = row.Cells["col_desc"].Value.ObjToStr();
-            if (awemeId.IsNull()) { return; }
-            if (desc.IsNull())
-            {
-                var item = list.FirstOrDefault(s => s.aweme_id == awemeId);
-                if (item.IsNull()) { return; }
-                desc = item.content;
-            }
+        /// Uses the same result handling as update_aweme_visibility, but calls the delete API
+        /// instead.
+        /// </summary>
+        private void delete_aweme(string awemeId, string desc)
+        {
             string douyinId = this.douyinUid;
             var data = new WhereItemModel<string, dynamic>
             {
